The post-processing test judges the returned counts only by their totals, so wrong counts that cancel out still pass, such as one left at its -1 starting value beside a 1. Every count should have to be zero by itself, with a failure showing which one is wrong.

The test seeds deleted and processed with -1 so that a CorrectVertexes call that never writes its ref arguments is noticed. The check that follows throws part of this away, because it only compares deleted + processed with 0. If the call leaves deleted at -1 and reports processed as 1, the sum is -1 + 1 = 0 and the test passes, although one count was never set and the other claims a vertex was processed while the status says PP_CORRECTION_LAYER_MISSING. Checked singly, deleted = -1 fails at once.

VertexStatusSummary has the same weakness in a rarer form. Its twelve uint variables start at 1 and are added up before the comparison with 0u. Unsigned addition wraps unless the project is built with overflow checks, which it probably is not. If n comes back as 4294967295, the usual result of a -1 forced into a uint, a stays at its seed 1 and the other ten are 0, the total wraps to 0 and passes. Even where the sum does catch an error, the message gives only a total, so a result of 1 does not tell which of the twelve arguments was left alone.

I compare each variable with zero in its own assertion. Changing the seeds is the other way that suggests itself, for instance larger or distinct numbers, but that only moves the combinations that cancel. Putting the twelve values in an array and comparing it with zeros would be just as strict and shorter, yet a failure would then give an index to count off against the argument list. With one assertion per line, the failing line names the variable directly, which is worth the length for names as short as these.

The seeds and the calls stay as they are, since nonzero starting values are what makes an unwritten argument visible. Any result in which all counts are zero passes before and after, so the stricter form rejects only results that the test means to reject already. Whether the present implementation sets both correction counts to 0 still has to be confirmed by running the test; if it does not, the failure is a genuine finding.

@@ -53,14 +53,29 @@
             int deleted = -1, processed = -1;
             PP_STATUS status = pp.CorrectVertexes(0, "points", GPS_PROJECTION.PROJECTION_GEOGRAPHIC, GPS_DATUM.DATUM_WGS_84, 0, ref deleted, ref processed);
             Assert.Equal(PP_STATUS.PP_CORRECTION_LAYER_MISSING, status);
-            Assert.Equal(0, deleted + processed);
+            // Each on its own: both start at -1, and their sum would also be 0 for -1 and 1.
+            Assert.Equal(0, deleted);
+            Assert.Equal(0, processed);
             vertexes.SetMergeTableReadOnlyFlag(false);
 
             // 040 CorrectionFile.Read: a project without a vertex table reports no vertexes.
             vertexes.InitFromProjectPathAndName(stage, "Project");
             uint n = 1, a = 1, b = 1, c = 1, d = 1, e = 1, f = 1, g = 1, h = 1, i = 1, j = 1, k = 1;
             vertexes.VertexStatusSummary(ref n, ref a, ref b, ref c, ref d, ref e, ref f, ref g, ref h, ref i, ref j, ref k);
-            Assert.Equal(0u, n + a + b + c + d + e + f + g + h + i + j + k);
+            // One by one: a uint sum can wrap around to 0, and the failing line tells which
+            // count is wrong.
+            Assert.Equal(0u, n);
+            Assert.Equal(0u, a);
+            Assert.Equal(0u, b);
+            Assert.Equal(0u, c);
+            Assert.Equal(0u, d);
+            Assert.Equal(0u, e);
+            Assert.Equal(0u, f);
+            Assert.Equal(0u, g);
+            Assert.Equal(0u, h);
+            Assert.Equal(0u, i);
+            Assert.Equal(0u, j);
+            Assert.Equal(0u, k);
             vertexes.CloseTempTable();
 
             // 006 WPFSummaryFormDlg: new FormsUtil() and a GoTo on the map.
